The result tests call a helper that forces a finish and waits for the result panel, but it discards whether the panel ever opened. Most result tests then check stars, records or music without knowing the result screen was reached. Each finish should fail clearly when the panel never appears.

Finish sets the hero's HP, the rewards, the kill count and wave 3, and switches Gamestatus to Result. It then steps up to 60 * 20 frames with StepUntil until s.result.end is active. StepUntil already returns a bool, since other tests wrap it in Assert.True, but Finish is void and drops that value. Its doc comment says callers assert on the panel themselves, yet only Result does. The last-level test, ResultKeepsTheBestStarsAndLevelclear and EndlessResultShowsTheWaveAndNoStars go straight on to stars, Levelclear, waverank and music.

Take ResultKeepsTheBestStarsAndLevelclear. It stores star[0] = 3 and Levelclear = 4, and then expects both to stay. If the panel never opened, nothing would overwrite them, so both assertions would still pass and the test would prove nothing. The same gap lets the endless test pass on waverank 5 and star[0] == 0 if the result code never ran. Only the wave-score text would hint at a problem there.

I make Finish return the StepUntil result and have every caller wrap it in Assert.True. I considered asserting inside Finish instead. That hides the check in a helper, so a failure would point at the helper and not at the test. Returning the bool keeps the assertion at the call site and matches how StepUntil is already used throughout the file. In Result, the separate Assert.True(s.result.end.activeSelf) checks the same condition at the same moment, so I fold it into the call rather than assert it twice. The doc comment is rewritten because "returns whether or not" no longer describes a helper that really returns something.

No timing changes. The wait stays at 60 * 20 frames and the forced values stay as they are, so money 1030, diamonds 22 and the score texts "30", "2", "10" remain what Result expects. In the endless case with hpLeft 0, the test already expects wavescore "3", which implies the panel opens. Asserting it makes that dependency explicit. If a regression stopped the panel from opening, the three weaker tests would now fail at the Finish line instead of passing on untouched values.

@@ -100,7 +100,7 @@
         // Level 13 is a map's last level. Compared with level 0 in Result, it plays BGMclip[6]
         // instead of [5] and requests the "once" ad instead of an interstitial.
         BattleScene s = Battle(13);
-        Finish(s, 80);
+        Assert.True(Finish(s, 80));
         Manager m = s.manager;
         Assert.Equal(3, m.star[13]);
         Assert.Same(m.BGMclip[6], m.BGMaudio.clip);
@@ -243,10 +243,10 @@
     }
 
     /// <summary>
-    /// Finish returns whether or not the result panel opens within twenty seconds, so callers
-    /// assert on it themselves.
+    /// Finish returns whether the result panel opens within twenty seconds, so callers can assert
+    /// that the result screen was reached before they check what it shows.
     /// </summary>
-    static void Finish(BattleScene s, float hpLeft)
+    static bool Finish(BattleScene s, float hpLeft)
     {
         s.manager.hero[0].PlayerHp = hpLeft;
         s.player.moneyget = 30;
@@ -254,16 +254,15 @@
         s.player.moncount = 10;
         s.monsters.wave = 3;
         s.manager.Gamestatus = Manager.Player_Status.Result;
-        StepUntil(() => s.result.end.activeSelf, 60 * 20);
+        return StepUntil(() => s.result.end.activeSelf, 60 * 20);
     }
 
     [Fact]
     public void Result()
     {
         BattleScene s = Battle(0);
-        Finish(s, 80);
+        Assert.True(Finish(s, 80));
         Manager m = s.manager;
-        Assert.True(s.result.end.activeSelf);
         // Money is 1000 + 30 and diamonds are 20 + 2. Eighty HP left earns three stars, Levelclear
         // moves past level 0, and the total is saved.
         Assert.Equal(1030, m.money);
@@ -288,7 +287,7 @@
         s.manager.Levelclear = 4;
         // Fifty HP lights only two stars, but the stored best of 3 stars and Levelclear of 4 are
         // kept.
-        Finish(s, 50);
+        Assert.True(Finish(s, 50));
         Assert.Equal(3, s.manager.star[0]);
         Assert.Equal(4, s.manager.Levelclear);
         Assert.Equal(2, s.result.starobj.Count(o => o.activeSelf));
@@ -301,7 +300,7 @@
         s.manager.waverank = 5;
         // Endless mode shows wave 3 as the score and keeps the better waverank of 5. It stores no
         // stars and hides the star block.
-        Finish(s, 0);
+        Assert.True(Finish(s, 0));
         Assert.Equal("3", s.result.wavescore.text);
         Assert.Equal(5, s.manager.waverank);
         Assert.Equal(0, s.manager.star[0]);
